ToIsiMessage in TdscdmaTxDbmRequestConversion places every byte of the subblock by a hand-typed index, and each 16-bit field needs two matching statements, one for its upper byte and one for its lower byte. A single mistyped index or property name would silently corrupt the message, and inserting a field means renumbering everything after it. Rework the serialization so that each field is stated once, in message order, and its position follows from the fields before it. The bytes produced for any request must stay exactly as they are today, as must the exceptions.

ToIsiMessage builds its result as 32 separate single-byte assignments, with literal indices from 0 to 31. Every 16-bit value is written by a pair of statements, one calling HelperFunctions.MsOfWord for the even index and one calling HelperFunctions.LsOfWord for the odd index that follows. The layout is therefore spread over 32 numbers that a person has to keep consistent, although the rule behind them is simple: sixteen words, one after the other, each with its MsOfWord byte first.

The weakness is that nothing connects the two halves of a pair, or one pair to the next. If somebody copies the Ts3Power pair and changes the property in only one of the two statements, the code still compiles and sends a word made of two different powers. If an index is repeated by mistake, one byte is overwritten and another stays zero, again without an error. Inserting a parameter before Ts0Power would mean retyping all fourteen indices from 18 to 31. The present indices are correct, so this is a matter of maintainability and not a wrong message today.

I replace the literal indices with a running offset that starts at 0 and a small private helper, AppendWord, that writes one word at that offset and moves the offset on by two. The method then reads as a list of the fields in message order: subblock id, size, band, channel, activity, modulation and so on through Ts6Power. The order of the calls becomes the only statement of the layout, and the byte order within a word is decided in a single place.

One alternative is to keep the indices and replace them with named constants for each field. That would make the numbers readable, but they would still be maintained by hand, and the pairs would still be doubled. A MemoryStream with a BinaryWriter would provide a running position for free, but BinaryWriter writes a ushort with the low byte first, so I would have to swap the bytes or write them singly anyway. The existing HelperFunctions calls already give the right halves, so I keep them and the plain array.

The parameter type of AppendWord needs some care. The present code passes the properties straight to MsOfWord and LsOfWord, and casts only RFBand and the subblock id to ushort. Some of the properties are probably signed, since a transmit power in dBm can be negative and one property is named TSActivityAsInt16. A ushort parameter would refuse a short argument at compile time, so I take an int, to which byte, short and ushort all convert implicitly. Inside the helper an unchecked cast to ushort keeps the low 16 bits, whatever overflow setting the project is built with. It still has to be checked that none of the properties is a wider type such as uint, but the compiler would report that at once.

Take a request whose Channel is 10054, which is 0x2746. Today channel is split into bytes[6] and bytes[7], which hold 0x27 and 0x46, assuming that MsOfWord and LsOfWord return the upper and lower byte as their names say. With the running offset, the id and the size take offsets 0 to 3 and the band takes 4 and 5, so the offset is 6 when the channel is written. The same 0x27 and 0x46 end up at 6 and 7, and the offset moves to 8 for the activity word.

A negative power is the more delicate example. If Ts3Power is a short holding -10, its bit pattern is 0xFFF6, and today bytes[24] and bytes[25] should become 0xFF and 0xF6. In the new form, -10 widens to an int, the unchecked cast turns it into 65526, and the two halves are again 0xFF and 0xF6. The position also agrees: four header bytes, seven parameters of two bytes and three earlier slot powers add up to 24.

The header currently uses += on bytes[0] to bytes[3]. The array has just been allocated and is all zeros, so adding to an element and assigning it give the same value. Using AppendWord there as well means that the offset starts from the first byte of the message and needs no special starting value for the body.

The error paths keep their order. The header is still filled before the cast and the null check, and the channel is still converted with Convert.ToUInt16 before it is written, so an out-of-range channel still throws OverflowException and is not truncated by the cast in the helper. The one internal difference is that each property getter except Channel's, which is already read once, is read once per field instead of twice. That has no visible effect for ordinary properties, and it guarantees that both bytes of a word come from the same value.

SUBBLOCK_SIZE stays a constant that has to agree with the number of words written. If a later field is added without raising it, the array access in AppendWord throws IndexOutOfRangeException, as a literal index past the end does now. If a field is dropped without lowering it, trailing zeros remain. I keep the offset as a local variable passed by ref and make the helper static, so the converter gains no new instance state. I also extend the header comment to say that the order of the writes defines the layout, because a reader will no longer find the offsets at each assignment.

A test should give every property a different value whose two bytes also differ, and compare the complete array with a literal expected one, so that a swapped field or swapped halves cannot go unnoticed. Another case should use negative slot powers if those properties are signed. Channels of 0 and 65535 should produce 0x00 0x00 and 0xFF 0xFF at offsets 6 and 7, while 65536 should still throw OverflowException.

@@ -4,6 +4,8 @@
  * uplink sync id. One power value per time slot, TS0 to TS6, follows, each as a 16-bit field
  * written with the MsOfWord byte first. The layout through offset 17 matches the transmit DAC
  * request, with the power values in place of the data size and DAC arrays.
+ * The fields are written one after the other at a running offset, so the order of the AppendWord
+ * calls is the layout of the message.
  */
 using System;
 using Nokia.NtaBlockLibrary;
@@ -37,10 +39,9 @@
             byte[] bytes = new byte[SUBBLOCK_SIZE];
 
             // Fill the header       
-            bytes[0] += HelperFunctions.MsOfWord((ushort)SubblockIdsShared.TS_SB_NTA_TDSCDMA_TX_DBM_REQ);
-            bytes[1] += HelperFunctions.LsOfWord((ushort)SubblockIdsShared.TS_SB_NTA_TDSCDMA_TX_DBM_REQ);
-            bytes[2] += HelperFunctions.MsOfWord(SUBBLOCK_SIZE);
-            bytes[3] += HelperFunctions.LsOfWord(SUBBLOCK_SIZE);
+            int offset = 0;
+            AppendWord(bytes, ref offset, (ushort)SubblockIdsShared.TS_SB_NTA_TDSCDMA_TX_DBM_REQ);
+            AppendWord(bytes, ref offset, SUBBLOCK_SIZE);
 
             // The as-cast turns both a null subblock and one of another type into null, so both
             // cases end in ArgumentNullException.
@@ -51,53 +52,43 @@
                 throw new ArgumentNullException("lteTxDbmRequest");
             }
 
-            bytes[4] = HelperFunctions.MsOfWord((ushort)request.RFBand);
-            bytes[5] = HelperFunctions.LsOfWord((ushort)request.RFBand);
+            AppendWord(bytes, ref offset, (ushort)request.RFBand);
 
             // Checked conversion, so a channel outside 0–65535 throws OverflowException.
             ushort channel = Convert.ToUInt16(request.Channel);
-            bytes[6] = HelperFunctions.MsOfWord(channel);
-            bytes[7] = HelperFunctions.LsOfWord(channel);
+            AppendWord(bytes, ref offset, channel);
 
-            bytes[8] = HelperFunctions.MsOfWord(request.TSActivityAsInt16);
-            bytes[9] = HelperFunctions.LsOfWord(request.TSActivityAsInt16);
+            AppendWord(bytes, ref offset, request.TSActivityAsInt16);
 
-            bytes[10] = HelperFunctions.MsOfWord(request.Modulation);
-            bytes[11] = HelperFunctions.LsOfWord(request.Modulation);
+            AppendWord(bytes, ref offset, request.Modulation);
 
-            bytes[12] = HelperFunctions.MsOfWord(request.ScrambleCode);
-            bytes[13] = HelperFunctions.LsOfWord(request.ScrambleCode);
+            AppendWord(bytes, ref offset, request.ScrambleCode);
 
-            bytes[14] = HelperFunctions.MsOfWord(request.SpreadingFactor);
-            bytes[15] = HelperFunctions.LsOfWord(request.SpreadingFactor);
+            AppendWord(bytes, ref offset, request.SpreadingFactor);
 
-            bytes[16] = HelperFunctions.MsOfWord(request.SyncUlId);
-            bytes[17] = HelperFunctions.LsOfWord(request.SyncUlId);
+            AppendWord(bytes, ref offset, request.SyncUlId);
 
             // Slot powers follow in slot order, from TS0 at bytes 18–19 through TS6 at bytes
             // 30–31.
-            bytes[18] = HelperFunctions.MsOfWord(request.Ts0Power);
-            bytes[19] = HelperFunctions.LsOfWord(request.Ts0Power);
-
-            bytes[20] = HelperFunctions.MsOfWord(request.Ts1Power);
-            bytes[21] = HelperFunctions.LsOfWord(request.Ts1Power);
-
-            bytes[22] = HelperFunctions.MsOfWord(request.Ts2Power);
-            bytes[23] = HelperFunctions.LsOfWord(request.Ts2Power);
-
-            bytes[24] = HelperFunctions.MsOfWord(request.Ts3Power);
-            bytes[25] = HelperFunctions.LsOfWord(request.Ts3Power);
-
-            bytes[26] = HelperFunctions.MsOfWord(request.Ts4Power);
-            bytes[27] = HelperFunctions.LsOfWord(request.Ts4Power);
-
-            bytes[28] = HelperFunctions.MsOfWord(request.Ts5Power);
-            bytes[29] = HelperFunctions.LsOfWord(request.Ts5Power);
-
-            bytes[30] = HelperFunctions.MsOfWord(request.Ts6Power);
-            bytes[31] = HelperFunctions.LsOfWord(request.Ts6Power);
+            AppendWord(bytes, ref offset, request.Ts0Power);
+            AppendWord(bytes, ref offset, request.Ts1Power);
+            AppendWord(bytes, ref offset, request.Ts2Power);
+            AppendWord(bytes, ref offset, request.Ts3Power);
+            AppendWord(bytes, ref offset, request.Ts4Power);
+            AppendWord(bytes, ref offset, request.Ts5Power);
+            AppendWord(bytes, ref offset, request.Ts6Power);
 
             return bytes;
         }
+
+        /// <summary>
+        /// Writes the low 16 bits of value at offset, MsOfWord byte first, and advances offset by 2.
+        /// </summary>
+        private static void AppendWord(byte[] bytes, ref int offset, int value)
+        {
+            ushort word = unchecked((ushort)value);
+            bytes[offset++] = HelperFunctions.MsOfWord(word);
+            bytes[offset++] = HelperFunctions.LsOfWord(word);
+        }
     }
 }
